The user role tests only ever look at one role at a time. Nothing checks what happens when two roles have overlapping names, such as "Clerks 1a2b3c" and "Clerks 1a2b3c II", although the action books are keyed by role name. A rename that dragged the other role's books along, or pending work that blocked deletion of the wrong role, would go unnoticed. Please cover both situations: renaming one role leaves the similarly named one and its four books untouched, and pending work blocks only the role whose book it is linked to. Keep all existing checks.

The books of a role are tied to it by their key, AB_ followed by the book and the role name. That makes the role name the only thing separating one role's books from another's. The present tests add a random suffix to each name, which avoids accidental collisions in the shared database, but it also means they never put two related names side by side. The interesting failure is exactly there: code that finds books by a partial match on the name works perfectly for a lone role.

The rename test shows the gap well. Take "Clerks 1a2b3c", which becomes "Archivists 1a2b3c". The present lines require zero keys matching AB\_%\_Clerks 1a2b3c and four matching AB\_%\_Archivists 1a2b3c. Both patterns end with the role name and have no trailing wildcard, so a book of "Clerks 1a2b3c II" matches neither. If a rename wrongly turned AB_ROOT_Clerks 1a2b3c II into AB_ROOT_Archivists 1a2b3c II, the counts would still be zero and four, and the test would pass.

With a second role "Clerks 1a2b3c II" created before the rename, the same mistake becomes visible. Its four books are counted once before the first role is renamed and again afterwards. In the faulty scenario the second count gives 0 where 4 is required. I also reload that role and compare its name, so a change to the role itself is caught as well as one to its books. The first count matters too: it proves the books were there to begin with, so a later failure points at the rename and not at their creation.

The delete check deserves the same treatment, but with the direction turned round. The existing test shows a role being refused while its own work is pending, then accepted once the pending item is deleted. I want the work linked to the inactive book of the longer name, "Desk 1a2b3c II", while asking about both roles. A lookup that matched AB_INACTIVE_Desk 1a2b3c as a prefix would find that work and refuse the shorter role. Linking to the shorter name would only show that the longer key is not a prefix of the shorter one, which is the less revealing case.

That belongs in a test of its own. Its meaning, that pending work blocks only its own role, is different from the single-role life cycle, and a separate failure name says at once which rule broke. It asserts refusal for the longer role first, because otherwise a link that had no effect would let the shorter role's acceptance pass for the wrong reason. After the item is deleted, the longer role must be deletable again. Every role is freshly loaded before it is asked, as the existing check already does.

For the rename, extending the existing test is cheaper than repeating its whole setup, since the second role only has to exist while the first is renamed. Counting books by role name then happens three times, so a small counting helper is worthwhile. It takes over the query the old-name check uses today, including the escaped underscores, and the explanation of that escape moves with it. The old-name check therefore still asks the same question. The neighbouring count that also tests TEXT2 stays as its own query, because it checks more than the key.

I keep the extra suffix to " II" on purpose. "Clerks 1a2b3c II" is 16 characters, one fewer than "Archivists 1a2b3c", which the rename already stores in book keys. The new case therefore cannot trip over a column length and fail for an unrelated reason. I also stay with the WFINACTIVEPENDINGITEM link on the inactive book; other books may have link types of their own, but guessing at their names would make the test rest on an assumption.

What remains to be confirmed is the behaviour of the role class itself, which probably addresses each book by its full key. If it does, these cases simply pin that down; if one fails, it has found a real mix-up between roles and the expectation should stand. The opening comment speaks of one test and the other, which is no longer accurate with three of them, so it has to describe the overlapping names as well.

@@ -1,9 +1,11 @@
 /*
  * Checks user roles (USRROLE) and their four action books, whose keys are AB_<book>_<role name>.
  * NewRole commits the role with its name in SUBJECT1 and then calls InitActionBooksForUserRole to
- * make the books. One test renames the role and counts the book rows in ITEM directly. The other
+ * make the books. One test renames the role and counts the book rows in ITEM directly. Another
  * links a pending workflow item to the role's inactive book and checks that DeleteValidation
- * refuses the role until that item is deleted.
+ * refuses the role until that item is deleted. The rename and the delete check are also made next
+ * to a second role with an overlapping name, so that one role's books are never taken for the
+ * other's.
  */
 using System;
 using Dorneno.DornenoApp;
@@ -32,6 +34,15 @@
 			return m_App.DataConn.SqlFirstNum(sSql);
 		}
 
+		/// <summary>
+		/// Counts the action books whose key ends with exactly this role name.
+		/// </summary>
+		private int BookCount(string sRoleName)
+		{
+			// In LIKE, _ is a wildcard, so it is escaped as \_. The C# literal "\\_" produces that.
+			return Count("SELECT COUNT(*) FROM ITEM WHERE ITEM_KEY LIKE 'AB\\_%\\_" + sRoleName + "'");
+		}
+
 		private OGaltaNiaUserRole NewRole(string sName)
 		{
 			var role = TestItems.New<OGaltaNiaUserRole>(m_App, "ROOT", "USRROLE", sName);
@@ -53,15 +64,22 @@
 			foreach (string sBook in new[] { "ROOT", "ACTIVE", "HANDLED", "INACTIVE" })
 				Assert.Equal(1, Count("SELECT COUNT(*) FROM ITEM WHERE ITEM_KEY='AB_" + sBook + "_" + sName + "'"));
 
+			// A second role whose name begins with the whole name of the first one.
+			string sLongerName = sName + " II";
+			var longer = NewRole(sLongerName);
+			Assert.Equal(4, BookCount(sLongerName));
+
 			var loaded = TestItems.Load<OGaltaNiaUserRole>(m_App, role.ItemKey);
 			loaded.ItemDataRow["SUBJECT1"] = "Archivists" + sName.Substring(6);
 			loaded.Commit();
 
 			string sNewName = "Archivists" + sName.Substring(6);
 			Assert.Equal(sNewName, TestItems.Load<OGaltaNiaUserRole>(m_App, role.ItemKey).UserRoleName);
-			// In LIKE, _ is a wildcard, so it is escaped as \_. The C# literal "\\_" produces
-			// that. No book may keep the old name.
-			Assert.Equal(0, Count("SELECT COUNT(*) FROM ITEM WHERE ITEM_KEY LIKE 'AB\\_%\\_" + sName + "'"));
+			// The role with the longer name is not renamed along, and neither are its books.
+			Assert.Equal(sLongerName, TestItems.Load<OGaltaNiaUserRole>(m_App, longer.ItemKey).UserRoleName);
+			Assert.Equal(4, BookCount(sLongerName));
+			// No book may keep the old name.
+			Assert.Equal(0, BookCount(sName));
 			Assert.Equal(4, Count("SELECT COUNT(*) FROM ITEM WHERE ITEM_KEY LIKE 'AB\\_%\\_" + sNewName + "' AND TEXT2='" + sNewName + "'"));
 			Assert.Equal(sNewName, m_App.DataConn.SqlFirstString("SELECT TEXT1 FROM ITEM WHERE ITEM_KEY='AB_ROOT_" + sNewName + "'"));
 			// The root book is expected to have three child items, as many as the other books.
@@ -85,5 +103,23 @@
 			pending.DeleteItem();
 			Assert.True(TestItems.Load<OGaltaNiaUserRole>(m_App, role.ItemKey).DeleteValidation());
 		}
+
+		[Fact]
+		public void PendingWorkBlocksOnlyItsOwnRole()
+		{
+			string sName = "Desk " + Guid.NewGuid().ToString("N").Substring(0, 6);
+			string sLongerName = sName + " II";
+			var role = NewRole(sName);
+			var longer = NewRole(sLongerName);
+
+			// The work is linked to the longer name, whose book key begins with the shorter one's.
+			var pending = TestItems.New<OGaltaNia>(m_App, "ROOT", "WORKFLOWLINKINSTANCE", "Approve order");
+			pending.LinkItemByKey("AB_INACTIVE_" + sLongerName, "WFINACTIVEPENDINGITEM", true);
+			Assert.False(TestItems.Load<OGaltaNiaUserRole>(m_App, longer.ItemKey).DeleteValidation());
+			Assert.True(TestItems.Load<OGaltaNiaUserRole>(m_App, role.ItemKey).DeleteValidation());
+
+			pending.DeleteItem();
+			Assert.True(TestItems.Load<OGaltaNiaUserRole>(m_App, longer.ItemKey).DeleteValidation());
+		}
 	}
 }
